The long-message tests check frame accounting for just one payload length, ten bytes, which produces two data frames. The helper that decodes a whole long message throws away the header and middle rows. As a result, nothing checks that the reported frame total and the per-frame labels stay correct when a message needs three or four frames, or when a payload lands exactly on a frame boundary or spills one byte past it. The back-to-back reassembly test also checks only the second message's last row. Every revision should be covered for these sizes, and the frames of every message in a sequence should be verified.

Today the long-message path is exercised in two ways. The theory with inline data builds frames with Trace.LongFrames for one ten-byte payload, decodes them under 1834F456x and looks at three rows. The header row must read "帧头,长消息总帧数:2", the middle row must be ("LM", "", "长消息:第1帧"), and the last row must carry the name, the kind and a comment starting "长消息:第2帧,PGI:21,". Everything else goes through DecodeLong. It decodes every frame but ends with `.ToList().Last()`, so whatever the header and middle rows say is discarded.

That leaves a real gap. Ten bytes gives (10 + 6) / 7 = 2 data frames, so in the only case where frames are checked there is exactly one middle row. A frame counter that is off by one only beyond the second frame would never be caught. The same goes for a header that computes its total from a rounded-down length, or a middle row that loses its "LM" type after the first. The second-message test decodes a sixteen-byte message first, which its own comment says leaves three frames. It does not check those frames at all. It checks only the final row of the second message.

I want to keep DecodeLong exactly as callers use it. Other tests pass it a thirteen-byte payload for one revision and a Trace.Payload-built payload for several, and they rely on getting back the final row. So I split it. A new DecodeLongRows returns the full list of decoded rows, and DecodeLong becomes `DecodeLongRows(type, payload).Last()`. What DecodeLong returns does not change: it is still the row from the last frame, decoded after the same frames in the same order.

I considered putting the frame checks inside DecodeLong itself so every existing caller would be sharpened for free. I decided against it. Those callers decode payloads with other PGIs, and whether their frames follow the same labels is something I would only be assuming. Failing other suites on such an assumption is the wrong trade. So the structural checks go into a separate AssertFrameAccounting helper, which only the tests in this file call.

AssertFrameAccounting works from the row count alone. A list of n rows is one header plus n − 1 data frames. The header comment must then equal "帧头,长消息总帧数:" followed by n − 1. Every row from index 1 up to n − 2 must be ("LM", "", "长消息:第i帧"). The last row's comment must start with "长消息:第{n − 1}帧,". That prefix is what the existing ten-byte case already shows for its last row, "长消息:第2帧,PGI:21,", so I am generalising an observed pattern rather than inventing a new one. The helper also asserts at least two rows, so a payload that produced only a header fails clearly instead of indexing past the end.

The helper does not check the row count against the payload length, because it does not know the payload. That belongs in the new theory. The theory takes a revision and a total length and builds the payload from the known "21 A0 0F E8 03 E8 03 00 00 03" prefix padded with "5A" bytes. It computes (length + 6) / 7 independently and asserts that exactly that many data frames plus a header come back. It then runs AssertFrameAccounting and checks that the final comment starts with the frame number followed by ",PGI:21,". This pins Trace.LongFrames and the decoder to agree on the seven-bytes-per-frame split that the existing comment describes.

The lengths are 10, 14, 15, 21 and 22, and they are chosen around the boundaries. Ten is the existing case. Fourteen fills two frames exactly: (14 + 6) / 7 = 2, so I expect three rows, a header reading "帧头,长消息总帧数:2" and a final comment starting "长消息:第2帧,". Fifteen spills one byte: 21 / 7 = 3, so four rows, the header total 3, rows[1] and rows[2] as "长消息:第1帧" and "长消息:第2帧", and the final row starting "长消息:第3帧,". Twenty-one and twenty-two repeat the pattern one frame higher, with three and four data frames. A rounding error in either direction shows up at one of these pairs.

The member data is built on Revisions with SelectMany, so every VersionType value is crossed with the five lengths. Revisions itself keeps its name and shape for the row-rule theories that reference it. The new source gets its own name.

I deliberately do not assert voltage or current values for the padded payloads. The existing tests show 400.0V and 100.0A only for the exact ten-byte parameter message. Whether the decoder tolerates trailing bytes in its value fields is something the theory should not depend on. The frame counters come from reassembly, not from field decoding, so they are the right thing to pin across sizes.

The inline-data theory keeps all of its assertions. It also asserts three rows and runs AssertFrameAccounting, which adds only the count check on top of what it already compares one by one.

The second-message test gets the most attention, because its whole point is the static reassembly buffer. The sixteen-byte first message goes through DecodeLongRows, and I assert four rows and the frame accounting, so the three data frames the comment talks about are actually checked. The second message also goes through DecodeLongRows, with three rows and its accounting asserted. Its final row then feeds the existing checks for 300.0V, 1000.0A and the absence of 400.0V, all unchanged. Then I decode the sixteen-byte message once more. A longer message after a shorter one is the other direction of the same hazard: stale frame numbers or a stale total from the two-frame message would show as a wrong header or as "长消息:第2帧" in the final row. For this third message I assert four rows, the accounting, a final comment starting "长消息:第3帧,PGI:21,", and that it contains neither 300.0V nor 1000.0A from the message before it. Those absence checks hold whether or not the padded message decodes its values, so they rest only on reassembly isolation.

Parallelisation is already disabled at assembly level, and every new test decodes complete messages from header to final frame. So none of them leaves the buffer mid-message for the next test. The file's header comment describes Decode, DecodeLong and Revisions. I extend it to say that DecodeLongRows keeps every row, that AssertFrameAccounting checks the counters, and that LongMessageSizes crosses each revision with lengths around the frame boundary, so the description matches the helpers the file now offers.

@@ -1,8 +1,11 @@
 /*
  * Tests for the GB2015plusParse dispatcher across revisions. Decode asserts that a line matches
- * and then chains AscDataRowParse into ExcelDataParse, and DecodeLong builds long-message frames
- * with Trace.LongFrames, decodes them in order under identifier 1834F456x and keeps the final row.
- * Revisions yields every VersionType value for the theories here and in RowRulesTests. Because the
+ * and then chains AscDataRowParse into ExcelDataParse, and DecodeLongRows builds long-message
+ * frames with Trace.LongFrames and decodes them in order under identifier 1834F456x, keeping every
+ * row; DecodeLong keeps only the final row. AssertFrameAccounting checks the header total and the
+ * per-frame labels of such a row list. Revisions yields every VersionType value for the theories
+ * here and in RowRulesTests, and LongMessageSizes pairs each of them with payload lengths on both
+ * sides of the seven-byte frame boundary. Because the
  * frames of one long message are decoded one after another, a test that stops partway or runs
  * beside another would leave the reassembly buffer out of step.
  */
@@ -37,7 +40,34 @@
         {
             // Only the last frame's row holds the decoded fields; the header and middle rows carry
             // just frame counters.
-            return Trace.LongFrames(payload).Select(f => Decode(type, Trace.Line("1834F456x", f))).ToList().Last();
+            return DecodeLongRows(type, payload).Last();
+        }
+
+        /// <summary>
+        /// Decodes every frame of a long message and returns all rows, header first.
+        /// </summary>
+        internal static List<IExcelData> DecodeLongRows(VersionType type, string payload)
+        {
+            // ToList decodes every frame before any row is inspected, so the buffer always sees the
+            // whole message.
+            return Trace.LongFrames(payload).Select(f => Decode(type, Trace.Line("1834F456x", f))).ToList();
+        }
+
+        /// <summary>
+        /// Checks the header total, the middle-frame rows and the final frame number of a long message.
+        /// </summary>
+        internal static void AssertFrameAccounting(IReadOnlyList<IExcelData> rows)
+        {
+            // A header alone would mean the payload produced no data frame at all.
+            Assert.True(rows.Count >= 2);
+            int dataFrames = rows.Count - 1;
+            Assert.Equal($"帧头,长消息总帧数:{dataFrames}", rows[0].Comment);
+            // Every frame but the last is a bare LM row that only numbers itself.
+            for (int i = 1; i < dataFrames; i++)
+            {
+                Assert.Equal(("LM", "", $"长消息:第{i}帧"), (rows[i].Type, rows[i].Name, rows[i].Comment));
+            }
+            Assert.StartsWith($"长消息:第{dataFrames}帧,", rows[dataFrames].Comment);
         }
 
         /// <summary>
@@ -45,6 +75,12 @@
         /// </summary>
         public static IEnumerable<object[]> Revisions =>
             Enum.GetValues(typeof(VersionType)).Cast<VersionType>().Select(v => new object[] { v });
+
+        /// <summary>
+        /// Every revision paired with payload lengths on both sides of the seven-byte frame boundary.
+        /// </summary>
+        public static IEnumerable<object[]> LongMessageSizes =>
+            Revisions.SelectMany(r => new[] { 10, 14, 15, 21, 22 }.Select(n => new object[] { r[0], n }));
 
         [Fact]
         public void ShortMessageFromChargerIsDecoded()
@@ -83,6 +119,8 @@
             // frames in total.
             var frames = Trace.LongFrames("21 A0 0F E8 03 E8 03 00 00 03");
             var rows = frames.Select(f => Decode(type, Trace.Line("1834F456x", f))).ToList();
+            Assert.Equal(3, rows.Count);
+            AssertFrameAccounting(rows);
             // The middle frame gets type LM and an empty name, and only the final frame carries
             // the message name, kind and decoded values.
             Assert.Equal("帧头,长消息总帧数:2", rows[0].Comment);
@@ -92,6 +130,22 @@
             Assert.StartsWith("长消息:第2帧,PGI:21,", rows[2].Comment);
             Assert.Contains("400.0V", rows[2].Comment);
             Assert.Contains("100.0A", rows[2].Comment);
+        }
+
+        [Theory]
+        [MemberData(nameof(LongMessageSizes))]
+        public void EachRevisionCountsEveryFrameOfALongMessage(VersionType type, int length)
+        {
+            // The charging-parameter prefix padded with filler bytes up to the requested length.
+            string payload = string.Join(" ",
+                new[] { "21 A0 0F E8 03 E8 03 00 00 03" }.Concat(Enumerable.Repeat("5A", length - 10)));
+            var rows = DecodeLongRows(type, payload);
+            // Seven payload bytes fit in each data frame, so 14 bytes still take two frames and 15
+            // spill into a third.
+            int dataFrames = (length + 6) / 7;
+            Assert.Equal(dataFrames + 1, rows.Count);
+            AssertFrameAccounting(rows);
+            Assert.StartsWith($"长消息:第{dataFrames}帧,PGI:21,", rows[dataFrames].Comment);
         }
 
         [Fact]
@@ -113,14 +167,27 @@
         {
             // A first message of 16 bytes leaves three frames in the buffer, and this reassembly
             // must not carry any of them into the next message.
-            DecodeLong(type, "21 A0 0F E8 03 E8 03 00 00 03 11 22 33 44 55 66");
+            var first = DecodeLongRows(type, "21 A0 0F E8 03 E8 03 00 00 03 11 22 33 44 55 66");
+            Assert.Equal(4, first.Count);
+            AssertFrameAccounting(first);
             // B8 0B is 3000, giving 300.0V, and 10 27 is 10000, giving 1000.0A; any 400.0V in the
             // comment would be data left over from the first message.
-            var second = DecodeLong(type, "21 B8 0B E8 03 10 27 00 00 03");
+            var secondRows = DecodeLongRows(type, "21 B8 0B E8 03 10 27 00 00 03");
+            Assert.Equal(3, secondRows.Count);
+            AssertFrameAccounting(secondRows);
+            var second = secondRows.Last();
             Assert.StartsWith("长消息:第2帧,PGI:21,", second.Comment);
             Assert.Contains("300.0V", second.Comment);
             Assert.Contains("1000.0A", second.Comment);
             Assert.DoesNotContain("400.0V", second.Comment);
+            // Going back to a longer message after a shorter one must count three frames again and
+            // carry nothing over from the two-frame message before it.
+            var third = DecodeLongRows(type, "21 A0 0F E8 03 E8 03 00 00 03 11 22 33 44 55 66");
+            Assert.Equal(4, third.Count);
+            AssertFrameAccounting(third);
+            Assert.StartsWith("长消息:第3帧,PGI:21,", third[3].Comment);
+            Assert.DoesNotContain("300.0V", third[3].Comment);
+            Assert.DoesNotContain("1000.0A", third[3].Comment);
         }
     }
 }
